When a log line is repeated, the repeats are swallowed and only counted, and that count reaches the file only when some later line is written. If the program closes, or simply goes quiet, after a burst of identical lines, the log shows one occurrence and nothing says there were more. That hides the scale of a problem exactly when it was the last thing to happen. Callers should be able to have a waiting count written straight away, for instance on shutdown. Anything logged without asking for this must come out as it does today.

The repeat handling lives entirely in Write. When a line is a repeat of the one just before it, Write returns null and the line exists only as an increment in memory. The count becomes text in one place: the branch that tests whether _repeats is above zero and puts a "The line before repeated" entry in front of the new line. That branch is reached only when another line is really about to be written, so the count always depends on something happening later.

The cause of the gap is therefore simple: nothing outside Write can turn the pending count into text. Suppose a source called Gates writes the warning "Disk is slow" three times, at 10:00:00, 10:00:10 and 10:00:20, and the process then ends. The first call returns the entry and the other two return null. The file holds a single line, and the two repeats disappear with the process. A reader sees a one-off warning where there was a series.

I want a public method, FlushRepeats, that writes the pending count on request. With the same three calls followed by a flush at 10:00:30, it returns an Information entry from Gates saying "The line before repeated 2 more times.", stamped 10:00:30, and that entry is appended after the warning. If only one repeat is pending, the wording is "1 more time", because the singular and plural choice is the one Write uses. If nothing is pending it returns null and leaves the file alone, which fits how Write already uses null for "no line was written".

A timer that flushes by itself is the obvious alternative, but it gives a small synchronous class a background thread and a lifetime to manage, and it still loses the count if the process ends before the tick. Making the log disposable ties the flush to the end of its life, whereas a caller may also want the count in the file just before reading it back. In the desktop program the log is held in a static field and its entries are read from the log's directory, so a count that is still in memory is missing from that reading too. An explicit method serves both moments.

The summary entry must read the same whichever way it gets written, so I move its construction into one private helper, RepeatSummary, that takes the time to stamp. Write passes entry.At, as it does now, and FlushRepeats passes the current clock reading converted to UTC. The helper returns null when there is nothing to report, so both callers ask the same question. The order inside Write stays as it is: the summary first, then the new line, then the state reset.

The file handling needs the same treatment. Creating the directory, checking the size, rolling and opening the stream with its sharing flags should not exist twice, because a flushed line has to respect the size cap like any other. I move that block into AppendText, which takes the finished text, and keep both catch clauses there. Write still hands over the summary and the new line as one string, so the size check sees the same number of bytes as today and a roll cannot fall between the two.

The subtle case is what happens after a flush. The summary says "the line before", so if the remembered key survived, a further identical line could be swallowed and later counted by a second summary sitting directly under the first, where "the line before" would mean the wrong thing. I clear _lastKey when a count has been flushed. In the example, a fourth "Disk is slow" at 10:00:40 is then written in full and returned, where without the flush it would be one more null. When the flush finds nothing pending, the key is left alone and collapsing carries on undisturbed.

A consequence is that calling this very often makes a noisy line come back in full after every flushed count. I accept that, since the method is meant for closing and for quiet moments, and the doc comment should say which situation it serves. Failure behaves as it does in Write: the state is reset before the disk is touched, IO and permission errors are swallowed, and the entry is returned even if nothing reached the file. A full disk at shutdown should not turn into an exception.

All of this state is guarded by _lock, so FlushRepeats takes the same lock, and both helpers are called only while it is held. Three comments need to follow: the overview at the top, the note on the four fields that says they are touched only in Write, and the summary on Write, which should say where a swallowed repeat ends up. No existing signature changes, so present callers compile as before. Calling the new method when the desktop program exits is separate work.

Tests should use a supplied clock and a temporary directory. The main one writes a line three times, flushes, and checks both the returned entry and the two entries in the file. Others should pin that a second flush returns null and adds nothing, that an identical line after a flushed count is written in full, that a flush with nothing pending does not stop the next repeat from being swallowed, and that a different line after a flush carries no second count. One more should keep the existing path honest: without a flush, the summary still precedes the next line and carries that line's time.

@@ -1,7 +1,8 @@
 /*
  * Turns log calls into single-line UTC text records, with optional indented detail lines, and
  * appends them to a size-capped set of files that rotate. Entry cleans and bounds the text, and
- * Write collapses identical lines under a lock. Parse reads back exactly what Format produces, and
+ * Write collapses identical lines under a lock; FlushRepeats writes a count that is still waiting.
+ * Parse reads back exactly what Format produces, and
  * ReadDirectory reads the tail of every .log file in a folder, parses it and merges the entries by
  * time. Excerpt then packs the newest of those entries into a byte budget.
  */
@@ -41,7 +42,7 @@
     readonly object _lock = new();
     /// <summary>
     /// These four fields hold the repeat-collapsing state; they are only read or changed inside the
-    /// lock in Write.
+    /// lock in Write and FlushRepeats.
     /// </summary>
     string? _lastKey;
     DateTimeOffset _lastWrittenAt;
@@ -92,7 +93,10 @@
     public LogEntry? Write(LogSeverity severity, string source, string message, string? detail = null) =>
         Write(Prepare(severity, source, message, detail));
 
-    /// <summary>Writes the line, or returns null when it is a repeat of the line just before it.</summary>
+    /// <summary>
+    /// Writes the line, or returns null when it is a repeat of the line just before it. Repeats are
+    /// counted, and the count goes out with the next written line or through FlushRepeats.
+    /// </summary>
     public LogEntry? Write(LogEntry entry)
     {
         lock (_lock)
@@ -109,9 +113,7 @@
             var text = new StringBuilder();
             // Before the next written line, a count is added for any repeats that were swallowed,
             // using the new entry's time; two swallowed repeats give "repeated 2 more times".
-            if (_repeats > 0 && _lastEntry is not null)
-                text.Append(Format(new LogEntry(entry.At, LogSeverity.Information, _lastEntry.Source,
-                    $"The line before repeated {_repeats} more {(_repeats == 1 ? "time" : "times")}.", null)));
+            if (RepeatSummary(entry.At) is { } summary) text.Append(Format(summary));
             text.Append(Format(entry));
             _repeats = 0;
             _lastKey = key;
@@ -120,23 +122,54 @@
 
             // The repeat state is already updated, and IO or permission errors are swallowed, so
             // the entry is returned even when nothing reached the disk.
-            try
-            {
-                System.IO.Directory.CreateDirectory(this.Directory);
-                var bytes = Encoding.UTF8.GetBytes(text.ToString());
-                var current = new FileInfo(CurrentPath);
-                // Rolls only when the current file exists and appending would pass the cap; a
-                // single line larger than the cap is still written whole into a fresh file.
-                if (current.Exists && current.Length + bytes.Length > _maxFileBytes) Roll();
-                // The sharing flags let readers such as ReadDirectory, and deleters, work on the
-                // file while it is being appended to.
-                using var stream = new FileStream(CurrentPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                stream.Write(bytes);
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            AppendText(text.ToString());
             return entry;
         }
+    }
+
+    /// <summary>
+    /// Writes the count of swallowed repeats now, for a program that is closing or going quiet, or
+    /// returns null when no count is waiting.
+    /// </summary>
+    public LogEntry? FlushRepeats()
+    {
+        lock (_lock)
+        {
+            var summary = RepeatSummary(_clock().ToUniversalTime());
+            if (summary is null) return null;
+            _repeats = 0;
+            // The summary is now the last line in the file, so the next line is written in full
+            // even if it matches; otherwise a later "line before" would point at the summary.
+            _lastKey = null;
+            AppendText(Format(summary));
+            return summary;
+        }
+    }
+
+    /// <summary>The line that reports swallowed repeats, or null; call it inside the lock.</summary>
+    LogEntry? RepeatSummary(DateTimeOffset at) => _repeats > 0 && _lastEntry is not null
+        ? new LogEntry(at, LogSeverity.Information, _lastEntry.Source,
+            $"The line before repeated {_repeats} more {(_repeats == 1 ? "time" : "times")}.", null)
+        : null;
+
+    /// <summary>Appends finished text, rolling first if needed; call it inside the lock.</summary>
+    void AppendText(string text)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(this.Directory);
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var current = new FileInfo(CurrentPath);
+            // Rolls only when the current file exists and appending would pass the cap; a
+            // single line larger than the cap is still written whole into a fresh file.
+            if (current.Exists && current.Length + bytes.Length > _maxFileBytes) Roll();
+            // The sharing flags let readers such as ReadDirectory, and deleters, work on the
+            // file while it is being appended to.
+            using var stream = new FileStream(CurrentPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            stream.Write(bytes);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Old files first, the current file last.</summary>
